Folding constants ahead of execution is meant to be a harmless shortcut, but today it can change or break a query the server would have handled. A server-side function nested inside a foldable formula is computed locally. An EXISTS in the select list that cannot run on its own makes the whole query fail, and so does a formula whose computed result cannot be given a type. Formulas from a second statement are also typed with the first statement's registry. Anything that cannot be folded safely should stay in the query as written; everything else should fold as it does now.

The contract I want from this modifier is simple: a fold either gives a constant equal to what the query would have given, or it leaves the expression alone. The header comment already promises half of that, saying that a formula whose evaluator cannot be created or whose evaluation throws goes on to the base visitor unchanged. Four places fall short of that promise, and they share one cause: folding is treated as settled too early.

The first is the server-side check. Visit asks the function resolver about the outer formula only and stores the answer in flag. AreParametersEvaluatable then walks the parameters, and when it meets a nested SqlFormulaColumn it recurses into that formula's parameters without asking the resolver anything. The nested function's own status never enters the decision.

Take a formula CLIENTFN(SERVERFN('a')), where the resolver marks only SERVERFN as server-side and 'a' is a plain evaluatable value. Under the present lines flag is false for CLIENTFN, the recursion sees only 'a' and returns true, so the modifier goes on to evaluate the whole thing locally. Either the local evaluation throws and we are lucky, or it yields a local answer for a function that was explicitly reserved for the server. SERVERFN('a') on its own would have been kept, so nesting alone changes the outcome.

The fix is to ask the same question at every level. I introduce IsFoldable, which checks the resolver for one formula and then its parameters, and let AreParametersEvaluatable call back into it for nested formulas. For the example, CLIENTFN passes its own check, SERVERFN fails its check, false travels up, and the formula goes on to the base visitor. A formula such as CLIENTFN(OTHERFN('a')) with neither function marked still folds. AreParametersEvaluatable has to stop being static because it now needs the connection and the current statement, and it is private, so no caller is affected.

I pass the table name down instead of recomputing it. The nested formula belongs to the same statement as its parent, so the resolver should receive the same name for both, including null when there is no statement, as the existing comment describes. A parameter that is neither a formula nor null is still judged by IsEvaluatable. Whether that method takes account of a server-side function buried in, say, an arithmetic expression is something I still have to check; it is outside what this class decides.

The second gap comes after a successful evaluation. The code builds the registry, binds the function's arguments, reads a data type from the dynamic or static binding, and constructs a SqlValue, all unprotected. If neither binding exists, GetStaticBinding().GetDataType() fails on a null reference; if the computed object does not suit the type, the SqlValue constructor probably throws. In both cases the exception leaves Visit and the query is lost, although the formula could simply have stayed where it was.

I move this typing step into CreateValueExpression, which returns null on any failure, and Visit then falls through to the base visitor. I considered widening the existing try around the evaluation, but that would blur two different steps and push already deep nesting deeper. The type rules themselves stay exactly as they are: the dynamic binding wins over the static one, types 5, 6 and 17 use the SourceDatetimeStringFormat setting with the default format as fallback, and every other type uses SqlValue.DEFAULTDATETIMEFORMAT.

The third gap is the registry. It is built when formulaRegistry is null and never again, from whatever _statement happens to be at that moment. A query with a subquery probably has the base visitor switch _statement as it descends, so a formula in the second statement gets its arguments bound against a registry that describes the first. A wrong type there is quiet: the constant looks fine but carries another type. I keep the registry together with the statement it came from and rebuild it when the reference differs.

One slot is enough for that. A dictionary per statement would save rebuilding when visits alternate between an outer and an inner statement, but it would depend on how statements define equality and would hold on to every registry for the life of the modifier. I compare by reference, which also behaves when the statement is null: the first visit builds because there is no registry yet, and a later visit with a null statement reuses it. There is one trap here. The present code assigns the field before calling Build, which was tolerable while a failing Build ended the query. Now that the failure is absorbed, a half-built registry would be picked up by the next formula, so I build into a local and store it only once Build has returned.

The fourth gap is EXISTS. The subquery is turned into text with its parameter values resolved and executed by itself, and any exception from building, executing or reading goes straight out. The plainest case is a correlated subquery, such as EXISTS (SELECT 1 FROM orders WHERE orders.customer_id = customers.id) in a select over customers. Alone, that text has no customers to refer to, so the server probably rejects it and the entire query fails, even though the statement as written is sound.

Under the new lines the same attempt is made in TryRunExists, which reports false when anything throws, and Visit hands the original expression to the base visitor. An uncorrelated EXISTS (SELECT 1 FROM orders) behaves as today: one row gives hasRow true and a boolean constant "true". The result set is still closed in a finally block, and a failure while closing also means the expression is kept.

I would rather detect correlation before executing anything, but that needs a reliable walk over the subquery's columns and tables, and nothing in these lines offers one. Trying and falling back matches how formulas are already treated. It does absorb a genuine fault such as a lost connection; then the full statement goes to the same server and should report it itself. On servers where a failed statement spoils the open transaction, the fallback does not rescue the query, but it ends no worse than the exception it gets today. I also need to check that SetStatement and Build leave the subquery object untouched, since it is now used again after a failed attempt.

DataStatementBase creates the modifier with nothing but its connection, and that constructor keeps its shape, so the caller needs no adjustment. What it notices is that some queries that used to throw now go through, and that formulas containing a server-side function are no longer replaced by constants. The header comment and the comments on the registry field and on AreParametersEvaluatable all describe the old rules, so they change along with the code.

Tests should pin down both sides of each decision. A client function around a server-side one stays in the statement, at one level and at two levels of nesting, while the same shape with no server-side function folds. An EXISTS whose execution throws reaches the output unchanged, and one that returns a row becomes true. A formula whose binding throws is kept, and a second formula after it still gets a properly built registry. Finally, two statements visited by one modifier should each have their formulas typed from their own registry, which is easiest to see with a function whose result type depends on its arguments.

@@ -1,11 +1,12 @@
 /*
  * Folds parts of a query into constants before it runs. In criteria and select-list clauses, some
  * formulas are computed locally against an empty result set. This applies when the connection's
- * function resolver does not mark the formula as server-side and all its parameters can be
+ * function resolver marks neither the formula nor any formula nested in it as server-side and all
+ * its parameters can be
  * evaluated. The formula is then replaced by a value expression typed from the function's argument
  * binding. An EXISTS in the select list is run as its own query and replaced by a boolean. A
- * formula whose evaluator cannot be created or whose evaluation throws goes on to the base visitor
- * unchanged.
+ * formula that cannot be evaluated or typed, and an EXISTS that cannot be run on its own, go on to
+ * the base visitor unchanged.
  */
 using EvdeFen.Sql;
 using System;
@@ -15,10 +16,14 @@
     {
         private readonly ConnectionBase connection;
         /// <summary>
-        /// Built lazily from the first statement that needs it and reused for the life of the
-        /// modifier.
+        /// Built lazily from the statement being visited and reused until a formula of another
+        /// statement needs one.
         /// </summary>
         private FormulaRegistry formulaRegistry;
+        /// <summary>
+        /// The statement that formulaRegistry was built from.
+        /// </summary>
+        private object registryStatement;
         public FormulaEvaluationModifier(ConnectionBase connection)
         {
             this.connection = connection;
@@ -36,8 +41,7 @@
                 }
                 // The table name stays null when there is no statement and is passed to the
                 // resolver as is.
-                bool flag = connection.GetFunctionResolver(_statement).IsServerSideFunction(text, sqlFormulaColumn);
-                if (AreParametersEvaluatable(sqlFormulaColumn.GetParameters()) && !flag)
+                if (IsFoldable(text, sqlFormulaColumn))
                 {
                     FormulaEvaluator evaluator = null;
                     try
@@ -65,41 +69,11 @@
                         }
                         if (flag2)
                         {
-                            // The registry is built once, with the statement current at that
-                            // moment; later visits reuse it.
-                            if (formulaRegistry == null)
+                            SqlValueExpression result = CreateValueExpression(evaluator, sqlFormulaColumn, obj);
+                            if (result != null)
                             {
-                                formulaRegistry = new FormulaRegistry(connection);
-                                formulaRegistry.Build(_statement, null);
+                                return result;
                             }
-                            IFunction function = evaluator.GetFunction();
-                            IFunctionArg ifunctionArg = SqlQueryBinder.BuildFunctionArgs(function, sqlFormulaColumn, formulaRegistry, null);
-                            int num;
-                            // The result type comes from the dynamic binding when there is one,
-                            // otherwise from the static binding.
-                            if (ifunctionArg.GetDynamicBinding() != null)
-                            {
-                                num = ifunctionArg.GetDynamicBinding().GetDataType();
-                            }
-                            else
-                            {
-                                num = ifunctionArg.GetStaticBinding().GetDataType();
-                            }
-                            SqlValue sqlValue;
-                            // Data types 5, 6 and 17 are parsed with the
-                            // SourceDatetimeStringFormat setting, falling back to
-                            // SqlValue.DEFAULTDATETIMEFORMAT; every other type uses the default
-                            // format directly.
-                            if (num == 5 || num == 6 || num == 17)
-                            {
-                                sqlValue = new SqlValue(num, obj, ProviderConfiguration.ConfigReader.GetConfigAsString(DbOptions.SourceDatetimeStringFormat, SqlValue.DEFAULTDATETIMEFORMAT));
-                            }
-                            else
-                            {
-                                sqlValue = new SqlValue(num, obj, SqlValue.DEFAULTDATETIMEFORMAT);
-                            }
-                            SqlValueExpression result = new SqlValueExpression(sqlValue);
-                            return result;
                         }
                     }
                 }
@@ -112,23 +86,11 @@
                     SqlQueryStatement subQuery = sqlConditionExists.GetSubQuery();
                     if (subQuery != null)
                     {
-                        SqlBuilder sqlBuilder = SqlBuilder.CreateBuilder();
-                        // Parameter values are written into the SQL text, so the subquery runs on
-                        // its own without bindings.
-                        sqlBuilder.GetBuildOptions().SetResolveParameterValues(true);
-                        sqlBuilder.SetStatement(subQuery);
-                        string text = sqlBuilder.Build();
-                        IResultSet resultSet = new StatementFactory().CreateField(connection, 1, text).Execute(null);
                         bool hasRow;
-                        try
-                        {
-                            // Only the first row matters: one row gives true and none gives false,
-                            // and the result set is closed even if Next throws.
-                            hasRow = resultSet.Next();
-                        }
-                        finally
-                        {
-                            resultSet.Close();
+                        if (!TryRunExists(subQuery, out hasRow))
+                        {
+                            // A correlated subquery, for one, only works inside its outer query.
+                            return base.Visit(expr);
                         }
                         if (hasRow)
                         {
@@ -141,6 +103,52 @@
                 }
             }
             return base.Visit(expr);
+        }
+
+        /// <summary>
+        /// Wraps a locally computed result in a value expression typed from the function's argument
+        /// binding. Returns null when the result cannot be typed, so the formula stays in the query.
+        /// </summary>
+        private SqlValueExpression CreateValueExpression(FormulaEvaluator evaluator, SqlFormulaColumn formula, object value)
+        {
+            try
+            {
+                IFunction function = evaluator.GetFunction();
+                IFunctionArg ifunctionArg = SqlQueryBinder.BuildFunctionArgs(function, formula, GetFormulaRegistry(), null);
+                // The result type comes from the dynamic binding when there is one, otherwise from
+                // the static binding.
+                int num = ifunctionArg.GetDynamicBinding() != null
+                    ? ifunctionArg.GetDynamicBinding().GetDataType()
+                    : ifunctionArg.GetStaticBinding().GetDataType();
+                string format = SqlValue.DEFAULTDATETIMEFORMAT;
+                // Data types 5, 6 and 17 are parsed with the SourceDatetimeStringFormat setting,
+                // falling back to the default format that every other type uses.
+                if (num == 5 || num == 6 || num == 17)
+                {
+                    format = ProviderConfiguration.ConfigReader.GetConfigAsString(DbOptions.SourceDatetimeStringFormat, SqlValue.DEFAULTDATETIMEFORMAT);
+                }
+                return new SqlValueExpression(new SqlValue(num, value, format));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the registry of the current statement. The fields are set only after Build has
+        /// succeeded, so a failed build is never reused.
+        /// </summary>
+        private FormulaRegistry GetFormulaRegistry()
+        {
+            if (formulaRegistry == null || !ReferenceEquals(registryStatement, _statement))
+            {
+                FormulaRegistry registry = new FormulaRegistry(connection);
+                registry.Build(_statement, null);
+                formulaRegistry = registry;
+                registryStatement = _statement;
+            }
+            return formulaRegistry;
         }
 
         /// <summary>
@@ -164,11 +172,24 @@
         }
 
         /// <summary>
-        /// A nested formula is judged by its own parameters rather than by IsEvaluatable, and null
-        /// entries count as evaluatable. An empty collection returns true, and the scan stops at
-        /// the first failure.
-        /// </summary>
-        private static bool AreParametersEvaluatable(SqlCollection<SqlExpression> parameters)
+        /// A formula can be computed locally when the resolver does not mark it as server-side and
+        /// all its parameters can be evaluated.
+        /// </summary>
+        private bool IsFoldable(string tableName, SqlFormulaColumn formula)
+        {
+            if (connection.GetFunctionResolver(_statement).IsServerSideFunction(tableName, formula))
+            {
+                return false;
+            }
+            return AreParametersEvaluatable(tableName, formula.GetParameters());
+        }
+
+        /// <summary>
+        /// A nested formula is judged by IsFoldable rather than by IsEvaluatable, so a server-side
+        /// function at any depth of nested formulas gives false. Null entries count as evaluatable.
+        /// An empty collection returns true, and the scan stops at the first failure.
+        /// </summary>
+        private bool AreParametersEvaluatable(string tableName, SqlCollection<SqlExpression> parameters)
         {
             bool result = true;
             SqlCollectionEnum<SqlExpression> enumerator = parameters.GetEnumerator();
@@ -179,7 +200,7 @@
                     SqlExpression current = enumerator.Current;
                     if (current is SqlFormulaColumn)
                     {
-                        result = AreParametersEvaluatable(((SqlFormulaColumn)current).GetParameters());
+                        result = IsFoldable(tableName, (SqlFormulaColumn)current);
                         if (!result)
                         {
                             break;
@@ -202,6 +223,39 @@
             return result;
         }
         /// <summary>
+        /// Runs the subquery of an EXISTS as its own query. Returns false when it cannot be built,
+        /// executed or read that way; hasRow is meaningful only when the method returns true.
+        /// </summary>
+        private bool TryRunExists(SqlQueryStatement subQuery, out bool hasRow)
+        {
+            hasRow = false;
+            try
+            {
+                SqlBuilder sqlBuilder = SqlBuilder.CreateBuilder();
+                // Parameter values are written into the SQL text, so the subquery runs on its own
+                // without bindings.
+                sqlBuilder.GetBuildOptions().SetResolveParameterValues(true);
+                sqlBuilder.SetStatement(subQuery);
+                string text = sqlBuilder.Build();
+                IResultSet resultSet = new StatementFactory().CreateField(connection, 1, text).Execute(null);
+                try
+                {
+                    // Only the first row matters, and the result set is closed even if Next throws.
+                    hasRow = resultSet.Next();
+                }
+                finally
+                {
+                    resultSet.Close();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Row source with no rows and no columns, handed to FormulaEvaluator.Evaluate; the
         /// movement calls return false and every value read throws.
         /// </summary>
